Batch source descriptions are matched only against a column whose name equals the current UI culture exactly. A regional culture such as fr-CA, with no column of its own, is compared against the default culture's descriptions even when a plain French column exists. A French description then finds nothing, and creating a batch from it fails. Callers also cannot ask for a description in a chosen culture: descriptions always come back in the default culture. Regional cultures should fall back to their neutral language before the default. Callers should also be able to pass a culture explicitly, both when looking up a source by its description and when asking for a description.

Today `GetBatchSource` filters the cached batch source table by origin. It then picks the column to compare descriptions against by taking `Thread.CurrentThread.CurrentUICulture.Name` and checking `BatchSources.Columns.Contains`. If that exact name is not a column, it falls back to `Constants.DefaultCulture`. The existing comment says so plainly: there is no step through the neutral parent culture. Any regional variant of a translated language is therefore treated as if no translation existed at all.

Here is a concrete case. Suppose the table has a `fr` column and the default culture's column, and the thread runs under fr-CA. `GetBatchSource("IV", "Ajustements")` sees that "fr-CA" is not a column and switches to the default column. It compares "Ajustements" against the default-culture text and returns null. The three-argument `CreateNewBatch`, and `CreateOrLoadBatch` (which the transaction service calls with a parent batch's origin), turn that null into an `ArgumentException` built from `BatchSourceCouldNotBeFound_FORMAT`. A user on a French-Canadian machine cannot open a batch by its French description. A user on fr-FR can, provided fr-FR or the same text happens to be stored in a matching column.

The second gap is in the other direction. `GetSourceDescription` always reads `Constants.DefaultCulture`, and its comment admits that the result may not round-trip through `GetBatchSource` in another culture. `CommonBatchInformation` probably relies on the default-culture text when it fills its description, so I leave that behaviour alone. However, there is no way at all to get the description a French user would type. There is also no way to resolve a description against a culture other than the thread's current one, for example on a server thread handling a request from a client in another locale.

I want one place that decides which column belongs to a culture, and both directions should use it. That place is a private `ResolveCultureColumn(CultureInfo)`. It walks from the given culture through `CultureInfo.Parent` and returns the first name that is a column of `BatchSources`. If none is found, it returns `Constants.DefaultCulture`. For fr-CA it tries "fr-CA", then "fr". For a neutral culture like "fr" it tries "fr" only. The loop stops when it reaches the invariant culture, whose `Name` is empty and whose `Parent` is itself. Stopping on an empty name both ends the walk and keeps an empty string from ever being used as a column name. A culture that exactly matches a column still resolves to that column first, so every case that works today keeps working.

The alternative the code itself suggests is to bolt one more `if` into `GetBatchSource`, trying `culture.Parent.Name` after the exact name. That handles fr-CA. It does not handle deeper chains such as scripts with a region, and it would have to be copied into any description getter that wants the same rule. Keeping the rule in one private method means the lookup by description and the new description getters cannot disagree about which column a culture maps to. That agreement is exactly what the round-trip remark in `GetSourceDescription` is about.

For the explicit culture, I add `GetBatchSource(string, string, CultureInfo)` and make the existing two-argument form delegate to it with the current UI culture. The existing signature and its return values stay the same for every culture that has its own column. The only observable difference for existing callers is the neutral fallback. For fr-CA with a `fr` column, the earlier example now returns the `fr` row's batch source code instead of null, and `CreateNewBatch("IV", "Ajustements", date)` now creates a batch instead of throwing. I consider that the intended fix, not a side effect, and the task says so.

Inside the new overload the parameter is named `culture`. The local that used to be a string called `culture` therefore becomes `cultureColumn`, and the comparison in the loop reads `row[cultureColumn]`. The comparison itself stays an ordinal `==` on `ToString()`, and the loop still breaks on the first match and leaves null otherwise. Matching semantics are therefore unchanged apart from the choice of column. A null culture throws `ArgumentNullException` before anything touches the cached table. The file normally validates through `ArgumentValidator` with names from `Constants`, but I have no constant for this parameter, and the standard exception is the honest option.

On the description side, I add `GetSourceDescription(BatchSource, CultureInfo)` and `GetSourceDescription(string, CultureInfo)`. The enum form forwards through `ToString()`, as the existing overloads do. The string form checks for null and calls `GetBatchSourceString(strBatchSource, ResolveCultureColumn(culture))`. `GetBatchSourceString` keeps its rule that exactly one row must match the code, otherwise it throws `ArgumentException` with `InvalidBatchSource_FORMAT`. An unknown or duplicated code therefore fails the same way regardless of culture. The existing one-argument overloads still read the default column, so `GetSourceDescription(BatchSource.IVAdjustments)` keeps returning the default-culture text it returns today. I extend their comment to point at the culture-taking overload as the way to get a description that round-trips.

There is one edge I do not paper over. If a translated column exists but its cell for some row is empty or DBNull, `ToString()` yields an empty string. The new description getter returns that empty string instead of falling back to the default text. I keep it that way deliberately. If I fell back there, the returned description would no longer match what `GetBatchSource` compares against in the same column, and the round-trip would break again. A missing translation is a data problem the table owner should see.

`DataColumnCollection.Contains` is case-insensitive, as it was before, so "FR-ca" style mismatches between stored column names and culture names behave no worse than today. I rely on the fact that column names in this table that look like culture names are culture names. Other columns, such as the origin and value columns, cannot collide with a real culture name.

Two comments become partly false and need mending. The first is in the three-argument `CreateNewBatch`, which says the description is compared "in the current UI culture's column". It now describes the resolved column, meaning the culture's own, then its neutral parent's, then the default. The second is the long comment in `GetBatchSource` that explicitly says there is no neutral fallback; it now describes the walk instead. The summary on the two-argument `GetBatchSource` still says "the current UI culture's column". With the resolver, that phrase still reads correctly as the column chosen for that culture, so I keep it.

Everything needed comes from the standard library: `CultureInfo` needs a `using System.Globalization`, and `ArgumentNullException` is in `System`. No call shape used elsewhere in the program changes. `TransactionService` still calls the two-argument `CreateNewBatch` and the four-argument `CreateOrLoadBatch`. `CommonBatchInformation` still calls the string overloads of `GetOrigin` and `GetSourceDescription`.

A test should pin the following. Under fr-CA with only a `fr` column, `GetBatchSource("IV", "Ajustements")` returns the French row's code. `GetBatchSource("IV", "Ajustements", new CultureInfo("fr-CA"))` returns the same code regardless of the thread's culture. `GetSourceDescription(BatchSource.IVAdjustments, new CultureInfo("fr-CA"))` returns "Ajustements", while the one-argument form still returns "Adjustments". A culture with no related column, say ja-JP, resolves to the default column, so "Adjustments" matches there. Passing a null culture to any new overload throws `ArgumentNullException`. The existing assertions, the French lookup, the null for the English text under French and the default-culture description, must still hold unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Threading;
 
 using Sage.AOF;
@@ -80,7 +81,8 @@
         public CommonBatchInformation CreateNewBatch(string applicationOfOrigin, string sourceDescription, DateTime batchDate)
         {
             // Null or empty means that no row matched both the origin and the description in the
-            // current UI culture's column.
+            // column resolved for the current UI culture: its own column, else its neutral
+            // parent's, else the default culture's.
             string batchSource = GetBatchSource(applicationOfOrigin, sourceDescription);
 
             if (batchSource == null || batchSource.Length == 0)
@@ -243,23 +245,35 @@
         /// </summary>
         public string GetBatchSource(string applicationOfOrigin, string sourceDescription)
         {
+            return GetBatchSource(applicationOfOrigin, sourceDescription, System.Threading.Thread.CurrentThread.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Returns the code of the first row whose origin matches and whose description equals
+        /// sourceDescription in the column for the given culture. Returns null when nothing matches.
+        /// </summary>
+        /// <param name="applicationOfOrigin">The application of origin.</param>
+        /// <param name="sourceDescription">The source description, written in the given culture.</param>
+        /// <param name="culture">The culture the description is written in.</param>
+        /// <returns>The batch source code, or null.</returns>
+        public string GetBatchSource(string applicationOfOrigin, string sourceDescription, CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
             string batchSource = null;
 
             // Filters by origin first; descriptions are compared in the loop because the column to
             // compare depends on the culture.
             DataRow[] rows = BatchSources.Select(String.Format(Constants.BatchSourcesSelect_FORMAT, Constants.OriginColumn, applicationOfOrigin));
-            // The exact culture name must be a column. A culture such as fr-CA with no column of
-            // its own goes straight to the default culture; there is no fallback to a neutral
-            // culture.
-            string culture = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
-            if (!BatchSources.Columns.Contains(culture))
-            {
-                culture = Constants.DefaultCulture;
-            }
+            // A culture such as fr-CA with no column of its own uses its neutral parent's column
+            // (fr) when there is one, and only then the default culture.
+            string cultureColumn = ResolveCultureColumn(culture);
             foreach (DataRow row in rows)
             {
                 // Ordinal, case-sensitive comparison, so descriptions must match exactly.
-                if (row[culture].ToString() == sourceDescription)
+                if (row[cultureColumn].ToString() == sourceDescription)
                 {
                     batchSource = row[Constants.BatchSourceValueColumn].ToString();
                     break;
@@ -298,7 +312,8 @@
         {
             // Always uses the default culture's description, unlike GetBatchSource, which matches
             // on the current UI culture. A description returned here may therefore not round-trip
-            // through GetBatchSource in another culture.
+            // through GetBatchSource in another culture; the overload taking a culture resolves
+            // the same column as GetBatchSource does for that culture.
             return GetBatchSourceString(batchSource.ToString(), Constants.DefaultCulture);
         }
 
@@ -310,6 +325,35 @@
         public string GetSourceDescription(string strBatchSource)
         {
             return GetBatchSourceString(strBatchSource, Constants.DefaultCulture);
+        }
+
+        /// <summary>
+        /// Get the source description in the given culture.
+        /// </summary>
+        /// <param name="batchSource">The batch source to get the source description for.</param>
+        /// <param name="culture">The culture to describe the source in. A culture with no column
+        /// of its own uses its neutral parent culture, then the default culture.</param>
+        /// <returns>The source description.</returns>
+        public string GetSourceDescription(BatchSource batchSource, CultureInfo culture)
+        {
+            return GetSourceDescription(batchSource.ToString(), culture);
+        }
+
+        /// <summary>
+        /// Get the source description in the given culture.
+        /// </summary>
+        /// <param name="strBatchSource">The batch source to get the source description for.</param>
+        /// <param name="culture">The culture to describe the source in. A culture with no column
+        /// of its own uses its neutral parent culture, then the default culture.</param>
+        /// <returns>The source description.</returns>
+        public string GetSourceDescription(string strBatchSource, CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+            // Uses the same column GetBatchSource compares against for this culture.
+            return GetBatchSourceString(strBatchSource, ResolveCultureColumn(culture));
         }
 
         #endregion
@@ -338,6 +382,33 @@
                 throw new ArgumentException(String.Format(stringTable.InvalidBatchSource_FORMAT, batchSource));
             }
             return batch;
+        }
+
+        /// <summary>
+        /// Finds the batch source column that holds descriptions for a culture.
+        /// </summary>
+        /// <param name="culture">The culture to find the column for.</param>
+        /// <returns>The column named after the culture, else after the nearest parent culture
+        /// that has a column, else the default culture's column.</returns>
+        private string ResolveCultureColumn(CultureInfo culture)
+        {
+            DataColumnCollection columns = BatchSources.Columns;
+            string column = null;
+
+            // Walks e.g. fr-CA, then fr, and stops at the invariant culture, whose name is empty
+            // and whose parent is itself.
+            for (CultureInfo current = culture; column == null && current != null && current.Name.Length > 0; current = current.Parent)
+            {
+                if (columns.Contains(current.Name))
+                {
+                    column = current.Name;
+                }
+            }
+            if (column == null)
+            {
+                column = Constants.DefaultCulture;
+            }
+            return column;
         }
 
         #endregion
